The dialog that changes a purchase order's status has two weak spots in its save flow. The typed observations are read from the view inside the background work, off the UI thread, which UI toolkits generally do not allow. Nothing stops the save action from running again while a request is still pending, so a double click can send the status change twice and fire the completion callback twice. Saving should read the observations on the UI thread, and allow at most one status change request at a time. A failed attempt should still allow a retry.

Today `ActionSalvarClick` is an `async void` handler wired to `view.ActionSalvar`. It shows the wait indicator, then starts `Task.Run`. Inside that lambda it builds a `PedidoCompraApi` and passes `pedido`, `opcao.CodSta` and `view.Observacoes`. The lambda runs on a thread pool thread, so `view.Observacoes` is evaluated there. The view is almost certainly a form whose observation field is a UI control. Reading a control property from a worker thread is the classic cross-thread access. Depending on the toolkit, it either throws or returns a value that is not reliable. If it throws, the catch turns it into a failed `ResultTask`, and the user sees a confusing error about threads instead of a saved status.

The second gap is re-entrancy. `ShowWait` probably shows a busy indicator, but nothing in this controller keeps `ActionSalvar` from firing again while the first request is in flight. Two quick clicks on save would start two `Task.Run` calls. Each would call `AlterarStatusPedidoCompra` for the same order. When each finishes successfully, it would call `view.CloseView()` and invoke `OnAlterouStatusPedido`. The order list controller hooks that callback after creating this controller, probably to refresh its list, so it would refresh twice. The server might also record the status transition twice, or reject the second call after the first one closed the dialog.

For the thread problem, I capture the observations into a local on the UI thread, right after `ShowWait` and before `Task.Run`, and the lambda uses only that local. I keep it as `var` so the controller does not take on an assumption about the type of `Observacoes`. The value passed to the API stays exactly what the user typed. I considered moving the whole call out of `Task.Run` or marshalling back to the UI thread from inside the lambda. Capturing the value first is simpler and keeps the existing shape: worker thread for the network, UI thread for the view. `opcao.CodSta` and `pedido` are plain DTO values the controller holds, so reading them in the lambda is fine and stays as is.

For re-entrancy, I add a private `salvando` flag. The handler returns immediately when it is set, and sets it before touching the view. I deliberately clear it only in the failure branch, next to `HideWait`, because that is the only path where the dialog stays open and a retry makes sense. On success the dialog closes and the callback fires, and leaving the flag set means any late click that still reaches the handler is ignored. Everything after the first `await` resumes on the UI thread in a normal UI context, so the flag is only touched from that thread and needs no locking. A try/finally around the whole method would also reset the flag on success, which is exactly the window I want closed, and the API exceptions are already absorbed into the `ResultTask`.

The header comment describes the save flow, so it has to mention both behaviours. It should say that the observations are taken on the UI thread and that repeated saves are ignored while one is pending. It must keep saying that a failure leaves the dialog open for another try.

Example: the user types "aguardando fornecedor" and clicks save twice quickly. Under the present lines, two worker tasks each read `view.Observacoes` off the UI thread and each call the API. If both succeed, `CloseView` runs twice and `OnAlterouStatusPedido` fires twice. Under the new lines, the first click sets `salvando`, reads "aguardando fornecedor" on the UI thread and starts the single request. The second click returns at the guard. One call, one close, one callback. If that single request fails, `salvando` goes back to false, the wait hides and the error shows. The next click then sends the text currently in the field.

A test with a fake view and a blocking API should pin three things. A second `ActionSalvar` invocation during a pending call must not start another request. The observation value must be read before the worker starts. After a failure, a new save must go through. The caller's construction and `OnAlterouStatusPedido` assignment stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog that changes a purchase order's status for one chosen screen option. The
  * constructor has the navigation build the view and hooks the view's save action. On save, a wait
- * indicator shows and the API call runs on a worker thread with the option's status code and the
- * typed observations. Success closes the dialog and then fires OnAlterouStatusPedido; failure
- * hides the wait and shows the error, leaving the dialog open for another try.
+ * indicator shows, the typed observations are taken from the view while still on the UI thread,
+ * and the API call runs on a worker thread with the option's status code and those observations.
+ * Only one save runs at a time: further save actions are ignored while a request is pending.
+ * Success closes the dialog and then fires OnAlterouStatusPedido (later save actions stay ignored);
+ * failure hides the wait and shows the error, leaving the dialog open for another try.
  */
 using QuavaRex.Common;
 using QuavaRex.DominioDto;
@@ -20,6 +22,7 @@
         private IAlterarStatusPedidoCompraView view;
         private OpcaoTelaAltStatusCompraDto opcao;
         private PedidoCompraListaDto pedido;
+        private bool salvando;
 
         public Action OnAlterouStatusPedido { get; set; }
 
@@ -32,13 +35,21 @@
         }
         private async void ActionSalvarClick()
         {
+            // A request is already in flight (or already succeeded): ignore repeated save actions
+            // so the status change is sent, and OnAlterouStatusPedido fired, only once.
+            if (salvando)
+                return;
+            salvando = true;
             view.ShowWait();
+            // The observations belong to the view, so they are read here on the UI thread and only
+            // the captured value is handed to the worker.
+            var observacoes = view.Observacoes;
             var taskResult = await Task.Run<ResultTask<string>>(() =>
             {
                 var result = new ResultTask<string>();
                 try
                 {
-                    new PedidoCompraApi(UsuarioContext.TokenProServer).AlterarStatusPedidoCompra(pedido, opcao.CodSta, view.Observacoes);
+                    new PedidoCompraApi(UsuarioContext.TokenProServer).AlterarStatusPedidoCompra(pedido, opcao.CodSta, observacoes);
                     result.Sucesso(string.Empty);
                 }
                 catch (Exception ex)
@@ -57,6 +68,8 @@
             }
             else
             {
+                // The dialog stays open after a failure, so allow the user to try again.
+                salvando = false;
                 view.HideWait();
                 view.ShowError(taskResult.ErrorMsg);
             }
